The rigctld bridge tests check set commands unevenly. PTT off, the return to VFO A and tuning on VFO B are confirmed only at the radio, never read back by the client. One long test covers frequency, mode, PTT and unknown commands, so an early failure hides the rest, and nothing proves that the session survives an unknown command. The state dump test skips the transmit range and uses identical receive and transmit limits, so a mix-up would pass. Cover these gaps, with failures that point at one concern, and keep every existing check.

The tests talk to the bridge as a plain client: they send a command such as `F 7074000`, expect `RPRT 0`, then poll the radio's store, and in some cases poll the matching query as well. Those are two separate facts. The store shows that the command reached the radio; the query shows that the bridge reports the new state to the client. A bridge can get one right and the other wrong, so I want both facts for each set command.

At present that only happens for some of them. Frequency on VFO A, mode, PTT on and `V VFOB` are checked at both ends. `T 0` is followed only by a poll of `_store.Ptt`, `V VFOA` only by a poll of `_store.ActiveVfo`, and `F 10136000` on VFO B only by a poll of `_store.FrequencyB`. The cases left out are the returns to a resting state and the tuning of the second VFO, which is where a stale cached answer would probably show.

Take a bridge that updates the radio but keeps answering `1` to `t` after `T 0`. Under the present lines the store goes to PTT off, the poll is satisfied and the test passes. With the read-back in place the test keeps asking `t`, keeps getting `1` instead of `0`, and fails once the `Wait` bound is reached, with a message saying that PTT off was not read back. The same goes for a `v` that still says `VFOB` after `V VFOA`.

The cause is mostly that each step is written out by hand: an acknowledgement assertion, a store poll wrapped in `Task.FromResult`, and an optional third line for the read-back. The third line is easy to leave out and nothing draws attention to its absence. I could simply add the missing lines, but the next command would start with the same three-line ritual. A single helper that takes the command, the condition at the radio, the query and the expected answer makes the full check the shortest thing to write.

That helper keeps the order that matters. It asserts `RPRT 0` first, then polls the radio, then polls the client's view. Polling stays necessary because the acknowledgement can come before the store changes, and I move that explanation next to the helper. A second `Eventually` taking a plain `Func<bool>` removes the `Task.FromResult` wrapping. It does not clash with the existing one: a lambda returning a bool fits only the new signature, and an async lambda fits only the old.

Mode needs its own pair of helpers, because `m` answers two lines. If it were read as a one-line reply, the second line would stay in the reader and be taken as the answer to the next query. I could loosen the general helper to compare only the start of a reply, but that would weaken the exact comparison that frequency and PTT have now: `7074000` would then also match a longer number. So the general read-back stays an exact equality, and only the mode read-back uses the prefix `CW|`, as it does today.

The long first test also has to be divided. It runs frequency, mode, PTT and the unknown command in one sequence, so if `F 7074000` is not acknowledged, nothing is learned about the other three. Separate tests for each give four independent results. The price is that each goes through its own connection and, since xunit creates a new instance of the class per test, probably its own service start. I accept that cost, as a failing name then says which concern is broken.

Mode gets a second step while I am there. Setting `CW` alone shows one transition; going on to `USB` with a passband of 2400 shows that the mode can be changed again and that the answer follows. I do not assert the passband line, because the present test deliberately ignores it and the radio may well choose its own width.

The unknown command has a subtler gap. The comment beside it says that it gets an error line rather than a closed connection, yet `RPRT -11` is the last thing the test reads. A server that wrote that line and then hung up would pass. Asking `f` on the same connection afterwards settles it: a live session answers `14074000`, while a closed one gives `<closed>` or an I/O error. This also shows that the error consumed exactly one reply line, since any leftover line would arrive in place of the frequency.

For the VFOs, the existing assertion that `_store.FrequencyA` is still 14_074_000 after tuning B stays as it is. After going back to VFO A I want `v` to answer `VFOA` and `f` to answer `14074000` rather than `10136000`. Then the mirror image: tuning A to 14200000 must leave `_store.FrequencyB` at 10_136_000. This relies on `f` reporting the selected VFO, which is what the protocol implies and what the test should pin down in any case.

The exclusive-session test checks that the first client can still read after the second has been refused. Reading may come from a cache, so I also have the first client set the mode to `CW`, which requires the route to the radio to work. Once the first client has quit, the third should find that mode still set. I use mode and not frequency so that the existing expectation of `14074000` for the third client remains valid without being altered.

The state dump test has the clearest hole. It compares `lines[..5]` and then `lines[7..10]`, so lines 5 and 6, which should hold the transmit range and its terminator, are never looked at. In addition, the capabilities pass 30_000 to 60_000_000 for both directions. If the builder printed the receive limits twice, the output would be identical and no assertion could notice.

I therefore give transmit its own limits, 1_800_000 to 54_000_000. The receive line must still read `30000 60000000 0x6 -1 -1 0x3 0x0`, and line 5 must now begin with `1800000 54000000 0x6 `. A builder that repeated the receive range would yield `30000 60000000` there and fail. I compare only the start of that line, because the power fields after the mask are not something this test has an established value for. The positional order, receive before transmit, follows the existing comment's wording and still has to be checked against the record's declaration.

Last, the mode mask is only tested with both modes together, giving `0x6`. A builder with the two bits exchanged would also give `0x6`. One case per mode separates them: `CW` alone must give `0x2` and `USB` alone `0x4`, following the bit positions in the existing comment, both in the receive range and in the tuning step line. Everything here stays on the test side; if one of the new expectations fails, the bridge's behaviour is what should be examined first, not the expectation relaxed.

@@ -91,48 +91,88 @@
 
     private static Task Eventually(Func<Task<bool>> condition, string what) => Poll.Until(condition, what, Wait);
 
-    [Fact]
-    public async Task Client_gets_and_sets_frequency_mode_and_ptt_on_the_radio()
+    private static Task Eventually(Func<bool> condition, string what) =>
+        Eventually(() => Task.FromResult(condition()), what);
+
+    /// <summary>Repeats a query with a one-line reply until the client reads the expected value.</summary>
+    private static Task ReadsBack(Client client, string query, string expected, string what) =>
+        Eventually(async () => await client.AskAsync(query) == expected, $"{what} read back");
+
+    /// <summary>"m" answers two lines with the mode first, so the second line is ignored.</summary>
+    private static Task ReadsBackMode(Client client, string mode) =>
+        Eventually(async () => (await client.AskAsync("m", 2)).StartsWith(mode + "|"), $"mode {mode} read back");
+
+    /// <summary>
+    /// Sends a set command and checks it at both ends: at the radio and in what the client reads.
+    /// The acknowledgement can come before the store changes, so both are polled.
+    /// </summary>
+    private static async Task SetAsync(
+        Client client, string command, Func<bool> atRadio, string query, string expected, string what)
+    {
+        Assert.Equal("RPRT 0", await client.AskAsync(command));
+        await Eventually(atRadio, $"{what} at the radio");
+        await ReadsBack(client, query, expected, what);
+    }
+
+    /// <summary>As <see cref="SetAsync"/>, for the mode and its two-line reply.</summary>
+    private async Task SetModeAsync(Client client, string mode, int passband)
+    {
+        Assert.Equal("RPRT 0", await client.AskAsync($"M {mode} {passband}"));
+        await Eventually(() => _store.Mode == mode, $"mode {mode} at the radio");
+        await ReadsBackMode(client, mode);
+    }
+
+    [Fact]
+    public async Task Client_gets_and_sets_the_frequency_on_the_radio()
     {
         using var client = await ConnectAsync();
         Assert.Equal("14074000", await client.AskAsync("f"));
 
-        // The acknowledgement can come before the store changes, so the store and the read-back
-        // are polled.
-        Assert.Equal("RPRT 0", await client.AskAsync("F 7074000"));
-        await Eventually(() => Task.FromResult(_store.FrequencyA == 7_074_000), "the radio's frequency");
-        await Eventually(async () => await client.AskAsync("f") == "7074000", "the frequency read back");
-
-        Assert.Equal("RPRT 0", await client.AskAsync("M CW 500"));
-        await Eventually(() => Task.FromResult(_store.Mode == "CW"), "the radio's mode");
-        // "m" answers two lines with the mode first, so the second line is ignored.
-        await Eventually(async () => (await client.AskAsync("m", 2)).StartsWith("CW|"), "the mode read back");
-
-        Assert.Equal("RPRT 0", await client.AskAsync("T 1"));
-        await Eventually(() => Task.FromResult(_store.Ptt), "PTT on at the radio");
-        await Eventually(async () => await client.AskAsync("t") == "1", "PTT read back");
-        Assert.Equal("RPRT 0", await client.AskAsync("T 0"));
-        await Eventually(() => Task.FromResult(!_store.Ptt), "PTT off at the radio");
-
+        await SetAsync(client, "F 7074000", () => _store.FrequencyA == 7_074_000, "f", "7074000", "the frequency");
+    }
+
+    [Fact]
+    public async Task Client_sets_the_mode_on_the_radio_and_sets_it_back()
+    {
+        using var client = await ConnectAsync();
+        await SetModeAsync(client, "CW", 500);
+        await SetModeAsync(client, "USB", 2400);
+    }
+
+    [Fact]
+    public async Task Client_keys_and_unkeys_the_radio()
+    {
+        using var client = await ConnectAsync();
+        await SetAsync(client, "T 1", () => _store.Ptt, "t", "1", "PTT on");
+        await SetAsync(client, "T 0", () => !_store.Ptt, "t", "0", "PTT off");
+    }
+
+    [Fact]
+    public async Task Unknown_command_gets_an_error_line_and_leaves_the_session_open()
+    {
+        using var client = await ConnectAsync();
         // An unknown long-form command gets an error report line rather than a closed connection.
         Assert.Equal("RPRT -11", await client.AskAsync("\\no_such_verb"));
+        // The next command on the same connection gets its own reply.
+        Assert.Equal("14074000", await client.AskAsync("f"));
     }
 
     [Fact]
     public async Task Client_selects_vfo_b_reads_it_back_and_tunes_it_then_selects_vfo_a()
     {
         using var client = await ConnectAsync();
-        Assert.Equal("RPRT 0", await client.AskAsync("V VFOB"));
-        await Eventually(() => Task.FromResult(_store.ActiveVfo == Vfo.B), "VFO B at the radio");
-        await Eventually(async () => await client.AskAsync("v") == "VFOB", "VFO B read back");
-
-        Assert.Equal("RPRT 0", await client.AskAsync("F 10136000"));
-        await Eventually(() => Task.FromResult(_store.FrequencyB == 10_136_000), "VFO B's frequency at the radio");
+        await SetAsync(client, "V VFOB", () => _store.ActiveVfo == Vfo.B, "v", "VFOB", "VFO B");
+
+        await SetAsync(client, "F 10136000", () => _store.FrequencyB == 10_136_000, "f", "10136000", "VFO B's frequency");
         // Tuning while VFO B is selected must leave VFO A at its starting frequency.
         Assert.Equal(14_074_000, _store.FrequencyA);
 
-        Assert.Equal("RPRT 0", await client.AskAsync("V VFOA"));
-        await Eventually(() => Task.FromResult(_store.ActiveVfo == Vfo.A), "VFO A at the radio");
+        await SetAsync(client, "V VFOA", () => _store.ActiveVfo == Vfo.A, "v", "VFOA", "VFO A");
+        await ReadsBack(client, "f", "14074000", "VFO A's untouched frequency");
+
+        // The other way round: tuning VFO A must leave VFO B where the client put it.
+        await SetAsync(client, "F 14200000", () => _store.FrequencyA == 14_200_000, "f", "14200000", "VFO A's frequency");
+        Assert.Equal(10_136_000, _store.FrequencyB);
     }
 
     [Fact]
@@ -146,6 +186,7 @@
             Assert.Equal("RPRT -6", await second.ReadLineAsync());
             Assert.Null(await second.ReadLineAsync());
             Assert.Equal("14074000", await first.AskAsync("f"));
+            await SetModeAsync(first, "CW", 500);
             // Quits without waiting for a reply, so the radio is free for the third connection.
             await first.AskAsync("q", 0);
         }
@@ -153,18 +194,23 @@
         // Once the first has left, the radio is free again.
         using var third = await ConnectAsync();
         Assert.Equal("14074000", await third.AskAsync("f"));
+        // The radio keeps what the first client set.
+        await ReadsBackMode(third, "CW");
     }
 
     [Fact]
     public void Dump_state_has_the_fields_netrigctl_reads()
     {
-        // One frequency range, 30 kHz to 60 MHz, for both receive and transmit, plus the two modes
-        // that make up the mask.
-        var caps = new RigCapabilities(["USB", "CW"], 30_000, 60_000_000, 30_000, 60_000_000, HasVfoB: true, SupportsSplit: false);
+        // Receive from 30 kHz to 60 MHz and transmit from 1.8 MHz to 54 MHz, so that neither range
+        // can pass for the other, plus the two modes that make up the mask.
+        var caps = new RigCapabilities(["USB", "CW"], 30_000, 60_000_000, 1_800_000, 54_000_000, HasVfoB: true, SupportsSplit: false);
         var lines = RigctlProtocol.BuildDumpState(caps).Split('\n');
         // Protocol 0, model, region; then each range list closes with 7 zero fields. The mode mask is Hamlib's
         // RIG_MODE_CW (1 << 1) | RIG_MODE_USB (1 << 2).
         Assert.Equal(["0", "0", "0", "30000 60000000 0x6 -1 -1 0x3 0x0", "0 0 0 0 0 0 0"], lines[..5]);
+        // The transmit range; the power fields after its mask are not pinned here.
+        Assert.StartsWith("1800000 54000000 0x6 ", lines[5]);
+        Assert.Equal("0 0 0 0 0 0 0", lines[6]);
         Assert.Equal(["0x6 1", "0 0", "0 0"], lines[7..10]);
 
         var extended = RigctlProtocol.BuildDumpState(caps, includeExtended: true);
@@ -173,4 +219,16 @@
         Assert.Contains("\nhas_set_vfo=0x1\nhas_get_vfo=0x1\n", extended); // else rigctl refuses V and v itself
         Assert.EndsWith("\ndone\n", extended);
     }
+
+    /// <summary>One mode at a time, since both together give 0x6 even with their bits swapped.</summary>
+    [Theory]
+    [InlineData("CW", "0x2")]
+    [InlineData("USB", "0x4")]
+    public void Dump_state_gives_each_mode_its_own_mask_bit(string mode, string mask)
+    {
+        var caps = new RigCapabilities([mode], 30_000, 60_000_000, 1_800_000, 54_000_000, HasVfoB: true, SupportsSplit: false);
+        var lines = RigctlProtocol.BuildDumpState(caps).Split('\n');
+        Assert.Equal($"30000 60000000 {mask} -1 -1 0x3 0x0", lines[3]);
+        Assert.Equal($"{mask} 1", lines[7]);
+    }
 }
